The spending checks only cover refusals. Job21 shows that spending more than is held fails and takes nothing, but no test shows that spending exactly the balance succeeds and leaves zero, for gold or for dia. A wrong bound (strict instead of inclusive) at the exact balance would go unnoticed. Both currencies should have that case pinned.

Job21 gives the player 100 gold and asserts that SpendGold(101) returns false. With 0 dia it asserts that SpendDia(1) returns false, and that the gold text still reads "100". That covers the refusal side of the balance check. Nothing checks the boundary itself. If the comparison inside SpendGold or SpendDia were strict, so that only amounts below the balance were allowed, every current assertion would still pass. Job11 spends gold down to exactly 0, but it goes through UpgradeLv, which probably checks the price on its own. So it does not pin SpendGold's bound directly. Dia is never spent down to zero anywhere.

I want the direct calls tested at the edge for both currencies. For gold, Job21 already holds exactly 100, so the natural next step is there. SpendGold(100) must return true and the gold text must read "0". Job11 already shows that zero is displayed as "0". After that, SpendGold(1) must return false, because the purse is now empty.

For dia, Job14 is a test that already has a known dia balance. It receives 120, and the special cloth costs 100, so 20 remain. I put the dia boundary there rather than adding GetDia calls to Job21, so each currency is checked where its balance is already set. SpendDia(21) must fail and leave Dia at 20. SpendDia(20) must succeed and bring Dia to 0. I read Dia back after each call so that a refused spend that still takes something would also be caught.

Take Job21 with 100 gold as an example. Under the current lines only SpendGold(101) is tried, which gives false. With the new lines SpendGold(100) gives true and the text becomes "0", and a following SpendGold(1) gives false. In Job14 with 20 dia, SpendDia(21) gives false with Dia still 20, and SpendDia(20) gives true with Dia at 0. No existing assertion is loosened. The new checks run after the current ones, so those still see the same state they see today.

@@ -469,6 +469,11 @@
         Assert.Equal(20, GameManager.gameManager.Dia);
         Assert.Equal(77, g.Get<ClothManager>().inventoryClothItemArr[0].clothCode);
         Assert.True(shop.noticeBuyClothPopup.activeSelf);
+        // The 20 dia left cannot pay 21 and keeps all 20, but paying exactly 20 empties it.
+        Assert.False(GameManager.gameManager.SpendDia(21));
+        Assert.Equal(20, GameManager.gameManager.Dia);
+        Assert.True(GameManager.gameManager.SpendDia(20));
+        Assert.Equal(0, GameManager.gameManager.Dia);
     }
 
     [Fact]
@@ -642,6 +647,10 @@
         Assert.False(GameManager.gameManager.SpendGold(101));
         Assert.False(GameManager.gameManager.SpendDia(1));
         Assert.Equal("100", GameManager.gameManager.goldText.text);
+        // Spending exactly what is held succeeds and leaves 0, after which even 1 is refused.
+        Assert.True(GameManager.gameManager.SpendGold(100));
+        Assert.Equal("0", GameManager.gameManager.goldText.text);
+        Assert.False(GameManager.gameManager.SpendGold(1));
     }
 
     [Fact]
